The warning about too many attached files is unreliable. Once 50 files are attached, adding one that is already there shows it, though nothing is being turned away. After it has appeared once, it never comes back for that message: someone who removes files and fills the list again loses further files without a word. The warning should appear only when a new file or folder is really refused, and once each time the list fills up again. Adding something already attached, or an empty folder selection, should simply be ignored, with no dialog of any kind.

The count warning has two faults that make each other worse. CheckFileCount refuses at 50 or more files and only while _warningShown is false sets that flag, then shows the warning. The comment on the field says outright that it is never reset in this class. So every message gets one warning, and it matters a great deal that the one warning is spent on the right occasion.

It often is not. The loader route and the route taking an identifier and a path both call CheckFileCount before they ask whether the identifier is already in Files. The folder route does the same, with a size check in between. The comment in AddFileByLoader promises that a duplicate identifier returns null without a warning or event, and that is untrue as soon as the list holds 50 entries, because the cap check answers first and opens the dialog.

Take a list of 50 files that includes report.pdf, with _warningShown still false. Calling AddFileByPath with the path of report.pdf runs CheckFileCount, sees a count of 50, sets the flag, shows the warning and returns null. Nothing was turned away, since the file is already attached. If the user then adds a really new notes.txt, the count is still 50, the flag is now true, and null comes back with no dialog. The false alarm has used up the real one.

With the order turned round, report.pdf is recognised as attached and the method returns null before the cap is looked at, so the flag stays false. notes.txt then reaches CheckFileCount at 50 files and is refused with a visible warning. Both calls return the same values as before; only the moment of the dialog changes, and it now coincides with the refusal it describes.

The batch method needs a little more care, because a refusal there ends the loop. With 49 files and two paths, the first new and the second already attached, the present loop adds the first, reaches 50, and then warns about the second. I want an attached path to be passed over with continue and only a new path to hit the cap and break. The existing example of 48 files and five paths still gives two additions, provided the five are new, so I word that comment accordingly. Breaking at the first refused new path remains right: the paths behind it are either attached already or would be refused too.

The second fault is the flag that is never cleared. Suppose the warning has been shown at 50, the user removes three files, and then adds five new ones one by one. Three succeed and the last two vanish silently, because _warningShown is still true from the earlier round. The user has every reason to believe that all five are attached, which for an outgoing message is the worst way to be wrong.

The simplest cure would be to drop the flag and warn on every refusal. I reject that because single additions can come in quick succession, probably one loader call per attachment, and a modal warning for each would be a nuisance. The flag has a sound purpose; only its lifetime is wrong. It should cover one spell of being full, not the whole life of the object. The message model creates this collection with new MelvimexMessageFiles(this), so that life is probably as long as the message model's own.

I clear the flag in CheckFileCount itself, on the branch that finds room. The alternative is to clear it where files are removed, but that would need the number 50 in a second place and tie removal to a dialog concern. Every route that can show the warning passes through CheckFileCount, so clearing it there is enough. In the example, the first of the five additions sees 47 files and clears the flag, the third brings the list to 50, the fourth warns and the fifth is quiet.

For the duplicate question I add a small private helper, IsAlreadyAttached, which runs the same Identifier.Equals comparison over Files that these methods spell out today. Five public routes now ask it before the cap, and one name makes that order easy to see. I considered folding the question into CheckFileCount, but the batch loop must tell the two answers apart: a duplicate means go on to the next path, a full list means stop. A single boolean would lose that.

The two routes that start from a bare path have no identifier at hand, so they build one with new MelvimexFileIdentifier(path), the way the class probably already does further down when it attaches a path. In the single-path method I keep the blank test in front, so a null or blank path never gets that far. One side effect is intended: an attached path now returns before the private overload is called, so whatever dialogs that overload may show for a locked or oversized file no longer appear for something that would not be added anyway.

AddFolder needs the most rearranging, because its identifier depends on the archive name, which in turn depends on the first path. The empty check therefore has to move to the top, ahead of the naming code that calls paths.First(). This also removes a small oddity: an empty selection on a full list shows the count warning today, although there is nothing to attach. Afterwards it returns null straight away, as it already does when there is room.

Once the identifier exists, the folder route asks for duplicates, then the cap, then the size. I keep the cap ahead of the size, as now, so a new folder that fails both still gets the count warning and not the size one. Today a folder that is already attached but has since grown past the limit would draw the size warning; now it is ignored like any other duplicate. Since the checks become early returns, the nested block around CreateFile flattens, while the arguments, the silent AddFile call and the returned value stay as they are.

No signature changes, and the constructor call the message model makes is unaffected. The cap keeps its value, and a list with 49 entries still accepts one more. The batch method still raises its single FilesListChanged after the loop. What a caller can notice is limited to the dialogs: fewer for duplicates and empty folder selections, and one more whenever the list fills up again and a new file is refused.

Tests should pin the dialog count against a stand-in for the UI controller. At 50 files, re-adding an attached path, identifier or folder gives null and no warning, and a new file right after gives exactly one. A second new file adds none. Removing a file, refilling to 50 and trying another gives a second warning. For the batch, 49 files with one new and one attached path should end at 50 silently, and 50 files with an attached path followed by a new one should warn once. An empty folder selection at 50 should stay silent.

@@ -40,8 +40,9 @@
         private readonly List<IMelvimexFile> _files;
 
         /// <summary>
-        /// Set the first time the cap is hit and never reset in this class, so the count warning
-        /// appears at most once per instance while later over-cap additions fail silently.
+        /// Set when the count warning is shown and cleared by CheckFileCount as soon as it finds
+        /// room again, so the warning appears once each time the list fills up. Until then further
+        /// over-cap additions fail silently.
         /// </summary>
         private bool _warningShown;
 
@@ -85,8 +86,15 @@
             {
                 foreach (var path in paths)
                 {
-                    // Checked on every pass because each success grows the list. For example, with
-                    // 48 files and five paths, two are added and the loop stops at 50.
+                    // A path that is already attached needs no slot, so it is passed over before
+                    // the cap is looked at and can never trigger the count warning.
+                    if (IsAlreadyAttached(new MelvimexFileIdentifier(path)))
+                    {
+                        continue;
+                    }
+
+                    // Checked for every new path because each success grows the list. For example,
+                    // with 48 files and five new paths, two are added and the loop stops at 50.
                     if (!CheckFileCount())
                     {
                         break;
@@ -124,6 +132,12 @@
                 return null;
             }
 
+            // The same holds for a path that is already attached.
+            if (IsAlreadyAttached(new MelvimexFileIdentifier(path)))
+            {
+                return null;
+            }
+
             if (!CheckFileCount())
             {
                 return null;
@@ -145,14 +159,14 @@
         /// </summary>
         public IMelvimexFile AddFileByLoader(IMelvimexFileIdentifier fileIdentifier, Task<string> fileLoader, bool skipUpdate = false, bool isAttachedViaMelvimex = false)
         {
+            // A duplicate identifier returns null without a warning or event, the same result as a
+            // failed creation. It is ruled out before the cap check, which may show a warning.
+            if (IsAlreadyAttached(fileIdentifier))
+            {
+                return null;
+            }
+
             if (!CheckFileCount())
-            {
-                return null;
-            }
-
-            // A duplicate identifier returns null without a warning or event, the same result as a
-            // failed creation.
-            if (Files.Any(f => f.Identifier.Equals(fileIdentifier)))
             {
                 return null;
             }
@@ -175,12 +189,13 @@
         /// <param name="mimeType">The mime type of this file</param>
         public IMelvimexFile AddFileByPath(IMelvimexFileIdentifier fileIdentifier, string filePath, bool skipUpdate = false, bool isAttachedViaMelvimex = false, string mimeType = null)
         {
+            // Duplicates are ruled out before the cap check, which may show a warning.
+            if (IsAlreadyAttached(fileIdentifier))
+            {
+                return null;
+            }
+
             if (!CheckFileCount())
-            {
-                return null;
-            }
-
-            if (Files.Any(f => f.Identifier.Equals(fileIdentifier)))
             {
                 return null;
             }
@@ -199,18 +214,8 @@
         /// </summary>
         public IMelvimexFile AddFolder(IEnumerable<string> paths)
         {
-            if (!CheckFileCount())
-            {
-                return null;
-            }
-
-            // The size check runs before the empty check; for an empty sequence the total is zero,
-            // it passes, and the next check returns null.
-            if (!IsSizeAllowedToSendViaMelvimex(paths))
-            {
-                return null;
-            }
-
+            // An empty selection is settled first: there is nothing to attach, so neither the cap
+            // nor the size limit matters, and the naming below needs a first path.
             if (!paths.Any())
             {
                 return null;
@@ -236,18 +241,32 @@
             // Size 0 and the paths joined with ":" make up the identifier, which the duplicate
             // check below compares with Identifier.Equals.
             var fileIdentificaiton = new MelvimexFileIdentifier(name, 0, string.Join(":", paths));
-            if (!Files.Any(f => f.Identifier.Equals(fileIdentificaiton)))
-            {
-                // A zipped folder is always marked as attached via Melvimex, which also sets
-                // SendWithMelvimex on the message.
-                var newFile = CreateFile(fileIdentifier: fileIdentificaiton, isAttachedViaMelvimex: true, zipFolder: paths) as MelvimexFile;
-                if (newFile != null)
-                {
-                    // skipUpdate is true, so AddFile raises no FilesListChanged here, although the
-                    // envelope is still revalidated.
-                    AddFile(newFile, true);
-                    return newFile;
-                }
+            if (IsAlreadyAttached(fileIdentificaiton))
+            {
+                return null;
+            }
+
+            // Both checks below may show a warning, so they run only for a folder that is not
+            // attached yet. The cap comes first, because the size is irrelevant on a full list.
+            if (!CheckFileCount())
+            {
+                return null;
+            }
+
+            if (!IsSizeAllowedToSendViaMelvimex(paths))
+            {
+                return null;
+            }
+
+            // A zipped folder is always marked as attached via Melvimex, which also sets
+            // SendWithMelvimex on the message.
+            var newFile = CreateFile(fileIdentifier: fileIdentificaiton, isAttachedViaMelvimex: true, zipFolder: paths) as MelvimexFile;
+            if (newFile != null)
+            {
+                // skipUpdate is true, so AddFile raises no FilesListChanged here, although the
+                // envelope is still revalidated.
+                AddFile(newFile, true);
+                return newFile;
             }
 
             return null;
@@ -463,6 +482,15 @@
             _message.Validation.RevalidateEnvelope();
         }
 
+        /// <summary>
+        /// Whether a file with an equal identifier is in the list. Ask this before CheckFileCount,
+        /// since a duplicate takes up no slot and must not cause the count warning.
+        /// </summary>
+        private bool IsAlreadyAttached(IMelvimexFileIdentifier fileIdentifier)
+        {
+            return Files.Any(f => f.Identifier.Equals(fileIdentifier));
+        }
+
         private bool CheckFileCount()
         {
             // At 50 or more files, adding is refused; with 49 present one more is allowed,
@@ -476,6 +504,9 @@
                 }
                 return false;
             }
+
+            // There is room (again), so the user is warned anew the next time the list is full.
+            _warningShown = false;
             return true;
         }
 
